A tap in the file list should always select the file whose path the user touched. Today only the row number is reported, and the list can be cleared and refilled before the screen catches up. In that short window a tap can select a different file, or produce a position that no longer exists, so fetching the entry throws.

The reported position should belong to the file shown on the tapped row, wherever it now sits in the list. If that file is no longer listed, the tap should be ignored. Ordinary taps must behave as before.

The adapter hands RaiseItemSelected straight to each DtcViewHolder, so the only thing that travels from a tapped row to a subscriber is an integer. That integer says where the row was, or where the view believes it was. Nothing ties it to the file whose path the user saw when touching the screen.

This matters because the data and the picture do not change at the same moment. AddEntry and ClearEntries alter Entries at once and send a notification, but a RecyclerView acts on notifications in its next layout pass. Until then the old rows are still on screen and can still be touched, while Entries already holds something else. The window is short, but a list reload is exactly when someone is likely to be tapping.

The consumer makes the mismatch costly. The file browser fragment clears the adapter, adds entries again, and in its selection handler passes the position to GetEntry. If the position has gone stale, it gets a different record without any sign of trouble, or an ArgumentOutOfRangeException. The silent case is the worse one, since the user then works with a file they did not pick.

Take a list showing /logs/a.txt, /logs/b.txt and /logs/c.txt, and suppose the user touches the third row just after the list has been refilled with /logs/new.txt in front of those three. If the holder passes 2, the present code reports 2, and GetEntry(2) now yields /logs/b.txt. With the change, the row's text is /logs/c.txt, entry 2 does not match it, the search finds the file at 3, and 3 is reported.

Now take the same tap just after the list has been cleared and before anything is added. The present code still reports 2 and GetEntry(2) throws on the empty list. With the change, the position is out of range, the search returns -1 and no event is raised. The same path covers a holder that reports -1 because the view has no valid position for it: if the file is still listed, its real index is found, otherwise the tap is dropped.

A plain range check on the position is the obvious smaller fix, and I decide against it. It would stop the exception, but in the first example 2 is perfectly in range and still wrong. It would also throw away a tap that arrives as -1 even though the file is sitting in the list. The identity of the file has to take part in the decision, so the callback needs the holder as well as the number.

For that identity I use the path already displayed in CodeText. OnBindViewHolder writes it there on every bind, so it always describes what the row currently shows, including when a holder is reused for another entry. Keeping a separate map from holders to records would need its own cleanup as holders are discarded. Comparing FileRecord instances would be fragile too, because a reload probably builds new objects for the same files, and a tap on a file that is still there would then be lost.

Reading text back as a key has a few traps. A null path would be written as null and probably read back as an empty string, so both the binding and the comparison go through one helper that turns null into an empty string. Shortening with an ellipsis happens at drawing time and does not alter the Text property. A maximum length on the text view would truncate it, though, so the row layout still has to be checked for that; I expect none.

The position that comes in is still tried first. When it is in range and its path matches, it is returned untouched, so an ordinary tap yields the same number as before and costs one string comparison. That order also matters if the same path is ever listed twice: the tapped duplicate keeps its own position. Only a stale position falls back to the search, which takes the first match, and a linear scan on a single tap is nothing to worry about.

Callers keep their contract. ItemSelected remains an EventHandler<int>, RaiseItemSelected keeps its signature, and GetEntry still throws for a bad index. What a subscriber can notice is that a stale tap now carries the corrected index, or does not arrive at all when the file is gone. The promise holds at the moment the event is raised; a handler that stores the number and uses it after a later reload is back to the old problem, so the comment on GetEntry says so. The comments describing the event need to match as well.

A test should drive the tap with a row bound to a known path and vary the list underneath it. It should pin down four outcomes: an unchanged list reports the same position, a shifted list reports the new one, a position of -1 with the file still present reports its index, and a cleared list raises nothing. A fifth case with two entries sharing a path would guard the preference for the position passed in.

@@ -1,6 +1,7 @@
 /*
  * Feeds a RecyclerView with FileRecord rows showing each record's path, creation time and size in
- * kilobytes. Taps are reported through ItemSelected as the row position. AddEntry and ClearEntries
+ * kilobytes. Taps are reported through ItemSelected as the current position of the file shown on
+ * the tapped row; a tap on a file that has left the list is ignored. AddEntry and ClearEntries
  * change the backing Entries list and send the matching change notification, so the view stays in
  * step with the data. The row background comes from the theme's selectable-item attribute and is
  * resolved once in the constructor.
@@ -22,6 +23,10 @@
 
 
         internal List<FileRecord> Entries;
+        /// <summary>
+        /// Raised when a row is tapped. The argument is the index in Entries of the file the row
+        /// shows, even if Entries has changed since the row was drawn.
+        /// </summary>
         internal event EventHandler<int> ItemSelected;
 
         internal TypedValue ThemeValue = new TypedValue();
@@ -41,8 +46,12 @@
             View itemView = LayoutInflater.From(parent.Context).
                         Inflate(Resource.Layout.row, parent, false);
             itemView.SetBackgroundResource(BackgroundResource);
-            // The holder gets RaiseItemSelected as a callback that takes the row position.
-            return new DtcViewHolder(itemView, RaiseItemSelected);
+            // The callback takes the row position, which can be out of date if Entries changed and
+            // the view has not been laid out again. Passing the holder along lets the tap be
+            // matched against the file the row shows.
+            DtcViewHolder vh = null;
+            vh = new DtcViewHolder(itemView, position => RaiseRowTapped(vh, position));
+            return vh;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position) {
@@ -51,7 +60,9 @@
 
             // Load the display name, date and size values from the entry.
             var entry = Entries[position];
-            vh.CodeText.Text = entry.Path;
+            // RaiseRowTapped reads this text back to tell which file was tapped, so it has to be
+            // the same text that FindShownEntry compares with.
+            vh.CodeText.Text = PathText(entry);
             vh.DescriptionText.Text = entry.CreatedAt.ToString();
             // Dividing by 1024d forces floating-point division; for example, 1536 bytes gives 1.5,
             // which the looked-up format string then renders.
@@ -74,6 +85,38 @@
         }
 
 
+        /// <summary>
+        /// Reports a tap on the given row through RaiseItemSelected, using the current index of
+        /// the file the row shows.
+        /// </summary>
+        private void RaiseRowTapped(DtcViewHolder row, int position) {
+            int index = FindShownEntry(row.CodeText.Text, position);
+            if (index < 0) {
+                // The file has left the list since the row was drawn, so nothing can be selected.
+                return;
+            }
+            RaiseItemSelected(index);
+        }
+
+        /// <summary>
+        /// Returns the index of the entry with the shown path, or -1 if there is none.
+        /// </summary>
+        private int FindShownEntry(string shownPath, int position) {
+            // Usually the position is still right. Trying it first also keeps the tapped row when
+            // the same path is listed more than once.
+            if (position >= 0 && position < Entries.Count
+                && PathText(Entries[position]) == shownPath) {
+                return position;
+            }
+            return Entries.FindIndex(entry => PathText(entry) == shownPath);
+        }
+
+        // A text view gives back an empty string for null, so null is mapped before comparing.
+        private static string PathText(FileRecord entry) {
+            return entry.Path ?? string.Empty;
+        }
+
+
         internal void AddEntry(FileRecord entry) {
            Entries.Add(entry);
             // The notification is sent after Add, so ItemCount - 1 is the index of the row just
@@ -91,7 +134,8 @@
 
 
         /// <summary>
-        /// An index outside Entries throws ArgumentOutOfRangeException.
+        /// An index outside Entries throws ArgumentOutOfRangeException. A position received from
+        /// ItemSelected is valid while the event is handled, but not after Entries changes again.
         /// </summary>
         internal FileRecord GetEntry(int index) {
             return Entries[index];
